Opening a purchasing report workspace with no layout chosen may silently apply the shared default pivot layout, and the response never says so. Tell the client which stored layout the session started from, or that there was none, so users know what they are looking at.

When LegacyLayoutId is 0, Open looks for the default layout itself: if HasDefault says yes, it takes the lowest-ID row with Ondeger=1 for the module and type. Both queries select only Desing, and the response carries only the session Id and ViewUrl. The server therefore picks a row and then drops its identity. A client that sent 0 cannot tell whether a default was applied, nor which one if several rows are marked.

I select ID next to Desing in both queries and return it as LayoutId, null when no row was read. The client could instead fetch the layouts separately and guess the default, but that repeats the ordering rule elsewhere and can disagree if someone changes the default between the two calls. Echoing LegacyLayoutId would be right for explicit requests only and useless for 0, which is the case that matters. Taking the value from the row that supplied the XML covers both branches with one rule.

Suppose rows 7 and 12 are both marked default and the request sends 0. Today row 7 is chosen and the response holds just Id and ViewUrl; afterwards it also holds LayoutId 7. A request for 12 gives LayoutId 12. With 0 and no default row, the list is empty and LayoutId is null. A positive id that matches nothing still throws ErpAccessDeniedException before the return, so null never stands for a failed explicit choice.

The ID value passes through as the reader delivers it, which avoids assuming its numeric width. The response only gains a property, so existing clients probably ignore it, though any client that rejects unknown fields has to be checked. Tests should pin the lowest-ID default, an explicit non-default layout, null both when HasDefault is false and when the default query returns no row, and an unchanged ViewUrl for a sheet code and a pivot code.

@@ -218,13 +218,14 @@
             await cn.OpenAsync(ct);
             // With id 0 and no default layout, no query runs and the list stays empty. A positive
             // id selects that row within the module and type. Otherwise the lowest-ID default row
-            // is used. @id is always bound, even when the query ignores it.
+            // is used. @id is always bound, even when the query ignores it. Both queries also read
+            // the row's ID, so the response can name the layout that was really applied.
             var linked = input.LegacyLayoutId == 0 &&
                 !await LegacyPivotSchema.HasDefault(cn, null, settings.CommandTimeoutSeconds, ct)
                 ? new List<Dictionary<string, object?>>()
                 : await SqlRowReader.Read(cn, null, input.LegacyLayoutId > 0
-                ? "SELECT Desing FROM dbo.ReportsPivotLayout WHERE Modul=@module AND Tur=@type AND ID=@id"
-                : "SELECT TOP(1) Desing FROM dbo.ReportsPivotLayout WHERE Modul=@module AND Tur=@type AND Ondeger=1 ORDER BY ID",
+                ? "SELECT ID,Desing FROM dbo.ReportsPivotLayout WHERE Modul=@module AND Tur=@type AND ID=@id"
+                : "SELECT TOP(1) ID,Desing FROM dbo.ReportsPivotLayout WHERE Modul=@module AND Tur=@type AND Ondeger=1 ORDER BY ID",
                 settings.CommandTimeoutSeconds, ct,
                 ("@module", kind.Module), ("@type", kind.Type), ("@id", input.LegacyLayoutId));
             // A requested layout that is missing, or belongs to another module or type, is denied
@@ -242,10 +243,15 @@
                 await File.WriteAllBytesAsync(Path.Combine(session.Directory,
                     "pivot-draft.xml"), xml, ct);
             }
+            // LayoutId is the ID of the stored layout the session was seeded with, whether it was
+            // requested or picked as the default. It is null when the session starts without a
+            // stored layout; a requested layout that is missing has already been denied above.
+            var layoutId = linked.Count > 0 ? linked[0]["ID"] : null;
             // The view URL asks for a sheet view for invoice codes and a pivot view otherwise.
             return new
             {
                 session.Id,
+                LayoutId = layoutId,
                 ViewUrl = $"/api/purchasing-pivot/{code}/runtime/{session.Id}/" +
                     $"Accounting.aspx?view={(code is "2-3-5" or "3-3-4" ? "sheet" : "pivot")}"
             };
